The worker code behind the install and removal progress page is harder to read than the work it does. It has a switch whose arms do nothing, an if with an empty body, a thread entry method that only calls another method, and version-overwrite handling and rollback written inline among the main steps. Please simplify it so the order of steps and the differences between install and removal are clear at a glance. Behaviour must stay exactly as it is: schema order, when cancel is offered, which errors are reported, and rollback for installs only.

The worker body carries two kinds of weight. One is real work: building schemas, handling a failure, rolling back an install. The other is scaffolding that does nothing, and it sits in the same place at the same indentation. My aim is to take the scaffolding away and to give the two self-contained side jobs their own names, so that what remains reads as a sequence of steps. Nothing a user of the page can observe should move.

The clearest piece of dead structure is in the else branch that marks the run as aborted. After setting aborted to true it switches on mode, and both the Install and the Delete arms contain only a break. Whatever value mode holds, nothing further happens. The switch suggests that a failed install and a failed removal are treated differently at that point, and they are not. Keeping only the assignment states the truth.

The switch that follows CreateSchemas does have an effect, but it spends nine lines on one boolean. Install gives canCancel true and Delete gives false. A single assignment from the comparison with SchemaMode.Install says the same thing. With mode equal to Install, both forms leave canCancel true; with mode equal to Delete, both leave it false.

There is one subtle difference to weigh there. If SchemaMode has a further member, the present switch leaves canCancel untouched, while the assignment sets it to false. The worker runs this once per page, and the flag probably starts out false, so the outcome would match. The assignment also stays after CreateSchemas, so if building the schemas throws, the flag is not reached, just as now.

The error handling hides its rule behind an empty block. It asks whether DeploymentCancelledEventException is assignable from the runtime type of the exception, does nothing if so, and reports in the else. For a caught exception, which is never null, that reflection test is what the is operator already expresses, derived types included. Negating it lets the one meaningful action stand directly under the condition.

Take an IOException thrown while mode is Install. Today the type test is false, so the else branch calls ReportErrorFromAsync, then aborted becomes true and the rollback runs. With the new condition, the exception is not a DeploymentCancelledEventException, so it is reported once, and again aborted becomes true before the rollback. If the exception is a DeploymentCancelledEventException instead, neither form reports it, and both still roll back because mode is Install.

With mode equal to Delete the same IOException is reported and the rollback condition is false, so aborted is not set in this catch. That is easy to mistake for an oversight while tidying, but it is existing behaviour and the comment beside it says only an install is rolled back. I keep the condition where it is, in the catch, so that the rule remains visible to someone reading the main flow.

The rollback itself has a nested try and catch of its own, which pushes the interesting line several levels deep. I move that into a private method and leave the assignment of aborted with the caller. At present the assignment is the first statement inside the nested try, ahead of the rollback call. Making it before calling the method keeps that order, so a rollback that throws still leaves the run marked as aborted.

The try has to cover the whole expression that reaches RollBackManager, not only the call on it. The sequencer is assigned during the run, so a failure early enough probably leaves it null, and dereferencing it then raises a NullReferenceException. Today that second exception is caught, traced and reported in its own right. The extracted method dereferences the sequencer inside its try, so the same thing happens.

I considered one shared helper that traces, filters cancellation and reports, used for both the original exception and the rollback exception. It would remove a little more repetition but it would change a result: the rollback catch has no cancellation filter today, so a DeploymentCancelledEventException raised there is reported. Folding the two together would silence it, or would need a flag to choose. The two rules are different, so I leave them as two short pieces and note the difference in the comment.

The version-overwrite block is the other side job. It checks for the VERSION_OVERWRITE key, casts the value to bool, builds Delete schemas for the installed product through ApplicationInstallService, and copies them into the sequencer. The main flow needs only to know that this happens before CreateSchemas is called for the chosen mode. I move it into a private method with an early return, and the call keeps its position, so removal schemas still come first.

The condition needs care because I invert it. With the key absent, the present test stops at ContainsKey and skips the block; the inverted test returns at the same point without reading the value. With the key holding true, both forms go on to add the schemas, and with false both skip. A value that is not a boxed bool still fails in the cast, and since the call stays in the same place, that exception still reaches the same handler.

The remaining piece is worker_DoWork, a parameterless method whose whole body is a call to DoInstallWork. The thread can start DoInstallWork directly. What matters is that Config_Progress overrides that method and starts through the base StartPage. A delegate made from a virtual method in the base constructor binds to the override of the actual object, so that page still runs its own work. Because DoInstallWork takes no arguments, the Thread constructor resolves to ThreadStart just as it does for the wrapper.

I make both new methods private, since they serve this one flow and should not become extension points by accident; the members that Config_Progress and StandardBootstrapper use keep their signatures. A test should pin the behaviour most at risk: overwrite schemas placed before install schemas, no overwrite schemas when the key is missing or false, cancellation not reported but still rolled back on install, a throwing rollback reported while the run stays aborted, and no rollback on removal. One more check should confirm that a subclass overriding DoInstallWork has its override run by the worker.

@@ -54,7 +54,7 @@
         public Install_ProgressPage(StandardBootstrapper bootstrapper, BackupEntry backup , SchemaMode mode)
             : base(bootstrapper.InstallerProvider.Package.ProductName)
         {
-            worker = new Thread(worker_DoWork);
+            worker = new Thread(DoInstallWork);
 
             this.bootstrapper = bootstrapper;
             this.backup = backup;
@@ -106,11 +106,6 @@
         }
 
         #endregion
-
-        void worker_DoWork()
-        {
-            DoInstallWork();
-        }
 
         
         /// <summary>
@@ -136,30 +131,13 @@
                     // any schemas are built.
                     bootstrapper.OnEnterStep(bootstrapper.GlobalizationService.GetString("Configuration_GeneratingActions"), "", 0, 0);
 
-                    // When the context flags a version overwrite, the delete schemas of the
-                    // installed product (found by its ProductGuid) are built first and copied into
-                    // this sequencer. They therefore come ahead of the schemas created next. The
-                    // context value must be a boxed bool, or the cast throws.
-                    if (bootstrapper.InstallerProvider.ContextProperties.ContainsKey("VERSION_OVERWRITE") && ((bool)bootstrapper.InstallerProvider.ContextProperties["VERSION_OVERWRITE"] ))
-                    {
-                        ApplicationInstallService uninst = new ApplicationInstallService(bootstrapper.Package.ProductGuid);
-                        uninst.Sequencer.CreateSchemas(SchemaMode.Delete, null);
-                        sequencer.Schemas.AddRange(uninst.Sequencer.Schemas.ToArray());
-                    }
+                    AddOverwrittenVersionSchemas();
 
 
                     // Appends the schemas for the chosen mode after any removal schemas added
                     // above.
                     sequencer.CreateSchemas(mode , null);
-                    switch (mode)
-                    {
-                        case SchemaMode.Install:
-                            canCancel = true;
-                            break;
-                        case SchemaMode.Delete:
-                            canCancel = false;
-                            break;
-                    }
+                    canCancel = (mode == SchemaMode.Install);
 
                     // Cancel is switched off and the buttons refreshed before the post-success
                     // work, so that phase cannot be cancelled from the page.
@@ -181,13 +159,6 @@
                     else
                     {
                         aborted = true;
-                        switch (mode)
-                        {
-                            case SchemaMode.Install:
-                                break;
-                            case SchemaMode.Delete:
-                                break;
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -195,30 +166,15 @@
                     // Every exception is traced. A cancellation exception is not reported to the
                     // user; any other exception is shown through the UI thread.
                     Utils.TraceException(ex, true);
-                    if (typeof(DeploymentCancelledEventException).IsAssignableFrom(ex.GetType()))
-                    {
-
-                    }
-                    else
-                    {
-                        ReportErrorFromAsync(ex);  
-                    }
-
-
-                    // Only an install is rolled back. A rollback failure is traced and reported in
-                    // turn, and the page still ends with Exit.
+                    if (!(ex is DeploymentCancelledEventException))
+                        ReportErrorFromAsync(ex);
+
+                    // Only an install is rolled back. The page ends with Exit even if the rollback
+                    // fails.
                     if (mode == SchemaMode.Install)
                     {
-                        try
-                        {
-                            aborted = true;
-                            sequencer.RollBackManager.ExecuteRollBack(bootstrapper);
-                        }
-                        catch (Exception ex2)
-                        {
-                            Utils.TraceException(ex2, true);
-                            ReportErrorFromAsync(ex2);  
-                        }
+                        aborted = true;
+                        RollBackInstall();
                     }
                 }
             }
@@ -234,6 +190,40 @@
             // seen as finished.
             this.PageResult = aborted ? WizardPageResult.Exit : WizardPageResult.Next;
             this.ProtectedFinished = true;
+        }
+
+        /// <summary>
+        /// When the context flags a version overwrite, builds the delete schemas of the installed
+        /// product (found by its ProductGuid) and copies them into this sequencer. Must be called
+        /// before the schemas of the chosen mode are created, so that the removal comes first. The
+        /// context value must be a boxed bool, or the cast throws.
+        /// </summary>
+        private void AddOverwrittenVersionSchemas()
+        {
+            if (!bootstrapper.InstallerProvider.ContextProperties.ContainsKey("VERSION_OVERWRITE")
+                || !(bool)bootstrapper.InstallerProvider.ContextProperties["VERSION_OVERWRITE"])
+                return;
+
+            ApplicationInstallService uninst = new ApplicationInstallService(bootstrapper.Package.ProductGuid);
+            uninst.Sequencer.CreateSchemas(SchemaMode.Delete, null);
+            sequencer.Schemas.AddRange(uninst.Sequencer.Schemas.ToArray());
+        }
+
+        /// <summary>
+        /// Rolls back a failed install. Any exception from the rollback, a cancellation included,
+        /// is traced and reported here and does not reach the caller.
+        /// </summary>
+        private void RollBackInstall()
+        {
+            try
+            {
+                sequencer.RollBackManager.ExecuteRollBack(bootstrapper);
+            }
+            catch (Exception ex)
+            {
+                Utils.TraceException(ex, true);
+                ReportErrorFromAsync(ex);
+            }
         }
 
         protected virtual void AfterInstallEvents()
